A grid whose columns are bound from a collection should always show the same columns in the same order as that collection, but today it can drift. A column inserted in the middle of the collection lands at the end of the grid, and later moves and replacements then hit the wrong column. A collection that reloads itself and announces a reset leaves the grid empty. When several columns are replaced or moved in one notification, only the first is followed. Please make the grid match the collection after every one of these changes, without altering plain appends, removals or clears.

The listener copies each change of the bound collection onto `dataGrid.Columns`, and two of its cases depend on positions. The Move case passes `e2.OldStartingIndex` and `e2.NewStartingIndex` straight to `dataGrid.Columns.Move`, and the Replace case writes to `dataGrid.Columns[e2.NewStartingIndex]`. Both are correct only while the grid and the collection hold the same columns in the same order. The comment in the Move case claims exactly that, on the grounds that the grid is changed only through this listener.

The Add case breaks that claim. It loops over `e2.NewItems` and calls `dataGrid.Columns.Add`, so it ignores `e2.NewStartingIndex` and always appends. For a plain `Add` on the collection, appending is right, because the new index is the end. For an `Insert` anywhere else, the grid and the collection disagree from then on, and nothing in the listener brings them back together.

A concrete case shows how the error spreads. The collection holds A, B, C and the caller runs `Insert(0, D)`. The collection is now D, A, B, C, but the grid is A, B, C, D. If the caller then runs `Move(0, 1)`, the collection becomes A, D, B, C, while the grid moves its own first column and becomes B, A, C, D. If the caller assigns E to index 0 instead of moving, the collection drops D, while the grid drops A and keeps D. With insertion at the reported index, the grid is D, A, B, C after the first step, and both follow-up operations then give the collection's own order.

The Reset case has a separate fault. It clears the grid and refills it from `e2.NewItems` if that is not null. However, `NotifyCollectionChangedEventArgs` refuses changed items for a Reset, so `NewItems` is always null there and the refill never runs. That is harmless for `Clear()`, where the collection is empty anyway. A subclass of `ObservableCollection` that loads X, Y, Z in bulk and raises one Reset gets an empty grid instead of three columns. A reset means that the listener should read the source again, so the right input is the collection itself and not the event arguments.

For Reset, the lambda therefore needs the collection, and I let it capture `bindingList` next to `dataGrid`. Casting `sender` would also work for a collection that raises its own events, but the captured variable is already typed and is certain to be the list that was bound. The capture has one cost: the delegate stored in `ColumnsChangedHandlerProperty` now keeps the collection alive. When the property is set to null, the callback returns early and never overwrites that stored value. I therefore clear the value right after unsubscribing, so an unbound grid does not hold on to its former collection.

The initial fill, the Add case and the Reset case all come down to putting a list of columns into the grid from a given index. I give them one helper, `InsertColumns`, which takes a non-generic `IList`, because `e2.NewItems` has that type and `ObservableCollection` implements it too. This needs the `System.Collections` import. The initial fill and the reset both pass index 0 after the grid has been cleared, so their result is simply the collection's order.

The simplest alternative would be to clear and refill the grid on every notification. That would guarantee the order with very little code, but it would detach and reattach every column for a single insertion, and the grid would probably lose column state such as an order the user has dragged into place. Applying each change where it happened touches only the columns concerned, and it keeps the shape of the existing switch. I reserve the full refill for Reset, where the arguments say nothing more precise.

An Add notification may carry no index, in which case `NewStartingIndex` is -1. Today such a notification appends, and `Columns.Insert` would throw on it. `InsertColumns` therefore falls back to the end of the grid when the index is negative or greater than the current column count. The second condition also covers a grid from which other code has removed columns directly, where the old `Add` call did not fail either.

`ObservableCollection` itself reports one item at a time, but a subclass may report a run. The Add loop already accepts several items, while Replace uses only `e2.NewItems[0]` and Move shifts a single column. I make Replace assign each new item to its own index, one for one. Move gets a helper, because the direction matters. When A, B in A, B, C, D move from 0 to 2, each step must take the column at index 0 and send it to index 3, which gives C, D, A, B. When a run moves left, both indices advance with each step instead. With a count of one, both branches reduce to today's single call.

One visible difference for existing callers is the position of inserted columns: code that inserts at the front now sees the column at the front of `Columns`. I expect callers to want that, but any caller that relies on inserted columns appearing last still has to be checked. If the grid also generates columns automatically, an appended column may now land before the generated ones, which deserves a check as well.

The tests should compare `dataGrid.Columns` with the collection, element by element, after each operation. The main cases are an insert at 0 followed by a move and by a replacement, and a subclass that reloads and raises Reset. Further cases are runs moved in both directions, a run replaced in one notification, and an Add without an index. One more test should swap the bound collection, then change the old one and confirm that the grid does not react.

@@ -4,9 +4,11 @@
  * collection. It then clears the grid's columns and refills them from the new collection. Finally
  * it subscribes a fresh listener and saves it in a private attached property, so the next change
  * can detach it. The listener mirrors moves, adds, removes, replacements and resets onto the
- * grid's Columns.
+ * grid's Columns. Added columns go in at the collection's own index, and a reset refills the grid
+ * from the collection, so the grid always keeps the collection's order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -48,31 +50,28 @@
 			if (oldList != null && oldHandler != null)
 				oldList.CollectionChanged -= oldHandler;
 
+			// The stored delegate references its collection, so it must not outlive the binding.
+			d.ClearValue(ColumnsChangedHandlerProperty);
+
 			dataGrid.Columns.Clear();
 			if (bindingList == null)
 				return;
 
-			foreach (var column in bindingList)
-			{
-				dataGrid.Columns.Add(column);
-			}
+			InsertColumns(dataGrid, 0, bindingList);
 
-			// The lambda captures this grid, so each grid gets its own delegate, and only that
-			// delegate can be unsubscribed later.
+			// The lambda captures this grid and this collection, so each binding gets its own
+			// delegate, and only that delegate can be unsubscribed later.
 			NotifyCollectionChangedEventHandler handler = (sender, e2) =>
 			{
 				switch (e2.Action)
 				{
 					case NotifyCollectionChangedAction.Move:
 						// The indices line up because the grid was filled in the collection's
-						// order and is changed only through this listener.
-						dataGrid.Columns.Move(e2.OldStartingIndex, e2.NewStartingIndex);
+						// order and this listener applies every change at the same index.
+						MoveColumns(dataGrid, e2.OldStartingIndex, e2.NewStartingIndex, e2.OldItems.Count);
 						break;
 					case NotifyCollectionChangedAction.Add:
-						foreach (var newColumn in e2.NewItems)
-						{
-							dataGrid.Columns.Add(newColumn as DataGridColumn);
-						}
+						InsertColumns(dataGrid, e2.NewStartingIndex, e2.NewItems);
 						break;
 					case NotifyCollectionChangedAction.Remove:
 						foreach (var oldColumn in e2.OldItems)
@@ -81,19 +80,17 @@
 						}
 						break;
 					case NotifyCollectionChangedAction.Replace:
-						// Puts the first new item at NewStartingIndex. For example, collection[2]
-						// = c sets the grid's third column to c.
-						dataGrid.Columns[e2.NewStartingIndex] = e2.NewItems[0] as DataGridColumn;
+						// Puts the new items at NewStartingIndex and the indices after it. For
+						// example, collection[2] = c sets the grid's third column to c.
+						for (int i = 0; i < e2.NewItems.Count; i++)
+						{
+							dataGrid.Columns[e2.NewStartingIndex + i] = e2.NewItems[i] as DataGridColumn;
+						}
 						break;
 					case NotifyCollectionChangedAction.Reset:
+						// A reset never carries items, so the collection itself is read again.
 						dataGrid.Columns.Clear();
-						if (e2.NewItems != null)
-						{
-							foreach (var newColumn in e2.NewItems)
-							{
-								dataGrid.Columns.Add(newColumn as DataGridColumn);
-							}
-						}
+						InsertColumns(dataGrid, 0, bindingList);
 						break;
 					default:
 						break;
@@ -105,5 +102,35 @@
 			// delegate.
 			d.SetValue(ColumnsChangedHandlerProperty, handler);
 		}
+
+		/// <summary>
+		/// Inserts the columns in their given order, starting at index. Appends them if the index
+		/// is unknown (-1) or lies beyond the end of the grid's columns.
+		/// </summary>
+		private static void InsertColumns(DataGrid dataGrid, int index, IList columns)
+		{
+			if (index < 0 || index > dataGrid.Columns.Count)
+				index = dataGrid.Columns.Count;
+
+			foreach (var column in columns)
+			{
+				dataGrid.Columns.Insert(index++, column as DataGridColumn);
+			}
+		}
+
+		/// <summary>
+		/// Moves count neighbouring columns so that the first of them ends up at newIndex.
+		/// </summary>
+		private static void MoveColumns(DataGrid dataGrid, int oldIndex, int newIndex, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// On a move to the right, the next column slides into oldIndex after each step.
+				if (oldIndex < newIndex)
+					dataGrid.Columns.Move(oldIndex, newIndex + count - 1);
+				else
+					dataGrid.Columns.Move(oldIndex + i, newIndex + i);
+			}
+		}
 	}
 }
